When an employee edit cannot go ahead, the page should say why. Today a missing, blank or non-numeric id opens an empty form without a word, and so does an id that matches no employee. Pressing save with an unusable id still goes on to query the database with it. A salary that is not a number gives only a general failure message, and a birthday that is not a date is not questioned at all. Each case should get its own clear message. Valid edits, blank birthdays and the duplicate-account check must behave as they do now.

The page has several ways to refuse an edit, and most of them tell the user nothing useful. In Page_Load a null id, an empty id and an id that fails int.TryParse each end in a bare return. The user sees a form with no data and no hint that the link was wrong. When the id is a good integer but no row matches, the foreach over dt.Rows simply runs zero times, with the same silent result.

The save handler has an ordering problem on top of that. It does test ViewState["id"] for null and for an empty string, but only after the duplicate-account query has been built with that same id. Take id=abc: Page_Load blanks the stored id, and a save with a filled-in account name then builds a query ending in "id<>" with nothing after it. That is not valid SQL, so the later check, which is meant to stop exactly this, comes too late. The stop belongs ahead of the first query that uses the id.

I report the bad id in Page_Load and let the handler stop quietly. The alternative is a message in the handler as well, but these calls all register under the same type and the same empty key, and ASP.NET keeps only the first script registered for such a pair. Page_Load runs before the click event on every postback, so its message is the one that reaches the browser anyway. It also means that a bad id together with an empty account name now shows the id message, which is the more fundamental of the two. The other button handler probably stops on an empty id already and benefits from the same message, though that should be checked.

The three id conditions can collapse into one, because int.TryParse returns false for null and for an empty string just as it does for abc. Storing an empty string in all three cases gives the handler one state to recognise, though I keep its null test because it costs nothing. For an integer id with no row, I add a separate message after the lookup, since "not found" and "not a usable id" point the user to different mistakes. No early return is needed there, as the loop has nothing to do.

For the salary, the parse itself is fine; only the text is poor. With tb_money holding "3500元", the present code shows 修改失败!, which could mean anything. The new code shows the salary label followed by 必须是数字!, in the same label-plus-text form as the empty-account alert. A blank salary is still refused, with the new text. A value such as 3500.5 in a culture with a dot separator parses as before and continues.

The birthday gets no check next to the salary one, so text like 1990-02-30 passes this point and probably fails only inside the database. I add a check that shows the birthday label followed by 不是有效的日期!. It must not refuse what works today, so blank text is let through, and the compact forms 19900501 and 900501 are accepted explicitly because DateTime.TryParse does not read them. The parsed value is used only for the decision; the text in the box is left as typed. A date that parses but lies outside the range of the column is still left to the database.

The order of the checks matters to existing behaviour. A save that renames a user to the taken name admin already gets 已经存在这个账号!, and the salary and birthday checks stay after that query, so it still does. A postback without a valid login or permission returns from Page_Load before the id is looked at, so it gains no new message.

Tests should pin down a first load with no id, with id=abc and with an unused integer, each showing its message, and a save with id=abc that shows the id message rather than an error. They should also cover a salary of "3500元", a birthday of 1990-02-30, and saves with a blank birthday and with 19900501 that get past the new check.

@@ -88,21 +88,15 @@
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.nopower2("您没有这个权限!"), true);
                 return;
             }
-            // A missing or blank id leaves the form empty. A non-integer id is blanked, so the
-            // button handlers stop at their empty-id checks.
+            // A missing, blank or non-integer id is stored as an empty string, so the button
+            // handlers stop at their empty-id checks. It is reported here for postbacks too,
+            // because only the first script registered under the same key is kept.
             ViewState["id"] = Request.QueryString["id"];
-            if (ViewState["id"] == null)
-            {
-                return;
-            }
-            if (ViewState["id"].ToString() == "")
-            {
-                return;
-            }
             int userId;
-            if (!int.TryParse(ViewState["id"].ToString(), out userId))
+            if (!int.TryParse(Request.QueryString["id"], out userId))
             {
                 ViewState["id"] = "";
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show("没有指定员工或员工编号不正确!"), true);
                 return;
             }
             if (!IsPostBack)
@@ -125,6 +119,10 @@
                 // At this point id is known to parse as an integer. Each column of the matched row
                 // fills its control, and tb_pass holds 证件号码.
                 dt = conn.ExDataTable("select * from users where id=" + ViewState["id"]);
+                if (dt.Rows.Count == 0)
+                {
+                    ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show("没有找到这个员工!"), true);
+                }
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
                     tb_name.Value = dr["账号"].ToString();
@@ -179,6 +177,11 @@
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show(l_user.Text + "不能为空!"), true);
                 return;
             }
+            // Page_Load has already reported an unusable id; the queries below need a real one.
+            if (ViewState["id"] == null || ViewState["id"].ToString() == "")
+            {
+                return;
+            }
             // An account name counts as a duplicate only when another id holds it, so saving
             // without renaming passes this check.
             int count = (int)conn.ExecuteScalarSQL("select count(*) from users where 账号='" + sqlText(tb_name.Value) + "' and id<>"+ViewState["id"]);
@@ -200,21 +203,22 @@
                 }
             }
             
-            if (ViewState["id"] == null)
-            {
-                return;
-            }
-            if (ViewState["id"].ToString() == "")
-            {
-                return;
-            }
             decimal money;
             // The salary is parsed with the current culture but written with the invariant one, so
             // the SQL always gets a dot separator, as in 3500.5. Text that does not parse stops
-            // the save with the failure message.
+            // the save with a message that names the field.
             if (!decimal.TryParse(tb_money.Text, out money))
             {
-                ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show("修改失败!"), true);
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show(l_money.Text + "必须是数字!"), true);
+                return;
+            }
+            // A birthday may stay blank, but text that is filled in must read as a date. The
+            // compact forms are listed because the general parse does not take them.
+            DateTime birthday;
+            if (tb_birthday.Text.Trim() != "" && !DateTime.TryParse(tb_birthday.Text, out birthday)
+                && !DateTime.TryParseExact(tb_birthday.Text.Trim(), new string[] { "yyyyMMdd", "yyMMdd" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out birthday))
+            {
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show(l_birthday.Text + "不是有效的日期!"), true);
                 return;
             }
             int res = 0;
